The leaderboard window gives no sign that data is still on its way. Until a board's entries arrive the list area is blank, and the summary of the player's own standing already says they are not ranked, which may turn out to be wrong a moment later. A board that has loaded with no entries looks exactly the same. Players should be able to tell the two apart: a loading message while the data is pending, a plain statement when the board is empty, and a "not ranked" verdict only once it is known.

The window draws whatever is cached at that moment. The list for the selected board is looked up by crb.Type, and if RankLists has no such key, ril simply keeps its initial null. The check that follows, ril == null || ril.Length <= 0, puts a missing list and an empty list in the same branch, and the body of that branch is empty. So in both cases the player looks at a blank panel, with nothing to say whether to wait or to give up.

The summary underneath is worse, because it states something. It depends only on myindex, which starts at -1 and can become positive only if there are rows to search. While the list is missing myindex stays at -1, so the else side runs and prints "您未上榜". For a player who is on the board, that is false until the data comes in, and then it flips to the congratulation.

The need is therefore one extra fact, carried from the lookup to the two places that draw text: is the data still pending, or is it here and empty? I keep it as a local bool next to ril, because it is derived anew on every pass from the same cache and has no life beyond that pass. A field would have to be reset on each tab change and could drift from what is actually cached.

I could take IsGettingData on the board as the signal, since the class already uses it to avoid repeated requests. I prefer not to. It probably describes a request in flight, so there can be a frame after choosing a tab when no request has gone out yet and the flag is still false, and in that frame the window would call the board empty. The absence of the key in RankLists is the more direct test: no entry means no answer yet, whatever the request is doing. The header comment says Action requests the list when it is not loaded, so a missing entry is one that is being fetched or is about to be.

The starting value needs some care. If RankBoards is null, the boards themselves have not arrived, so the window is loading. If RankBoards is there and selectedTab is inside it, a list is expected, and it counts as loading until the lookup succeeds. If the array has arrived but selectedTab is not below its length, as with an array of length zero, nothing is going to be fetched for it, and a loading text would stay up for good. That case starts as not loading and falls to the empty message, which is the honest answer.

Take a board whose list has not arrived. Today ril is null, the panel is blank and the summary reads "您未上榜" with "--" for rank and value. With the change, loading stays true, the panel reads "排行榜加载中..." and the summary title reads "正在查询排名...", still with "--" twice. Now take a board whose list arrives with length 0. Today it gives the same picture as the first case. With the change the lookup sets loading to false, the panel reads "暂无上榜角色", and the title is "您未上榜", which is now a known fact.

For a loaded list with the player in third place, myindex is 3 and the summary shows "恭喜你已上榜", 3 and ril[2].Value, as it does at present. A positive myindex implies a list was found, so it can never meet loading being true. A loaded list without the player still gives "您未上榜" and the two dashes.

A third state in the summary would mean a third copy of five label calls if I followed the present layout, where the two branches already differ only in title, rank and value. I would rather settle those three strings first and draw the labels once, in the same rects and with the same styles. That way the states cannot diverge in layout, and the only decision left in that block is which words to show.

The message in the panel goes into rects[72], the viewport for the rows, so it appears where the eye expects the entries. The style is str18middleStyles[2], which the window probably uses for ordinary body text elsewhere; how it reads against the panel background still has to be checked on screen. The comment above the branch says a missing list selects the unranked summary, which stops being true, so it has to be reworded, and the header comment should mention the new states.

Callers construct the window with new RankBoardGUI(0) and open it through the GUI manager, and none of that is touched. A test should pin four situations: boards null, boards present with no list cached, a cached list of length zero, and a cached list with and without the player. The first two must never show "您未上榜"; the third must show it along with the empty message. It is also worth covering an empty RankBoards array, which must not claim to be loading.

@@ -3,7 +3,9 @@
  * of entries for the selected board, and the player's own rank and value. Open requests the boards
  * if none are cached. Each frame, Action either sizes the scroll area from the loaded list or
  * requests the list, and ShowWindow draws everything from that same cached data. selectedTab is
- * shared by both. Init must run before Open or Draw because it builds guiRes, guiData and slide,
+ * shared by both. While that data is still missing the window says it is loading, and a loaded
+ * board without entries says it is empty.
+ * Init must run before Open or Draw because it builds guiRes, guiData and slide,
  * and Close frees them again.
  */
 using UnityEngine;
@@ -160,6 +162,9 @@
 		// With no boards loaded, the labels and the RankLists lookup below use RankBoard.Default.
 		RankBoard crb = RankBoard.Default;
 		RankInfo[] ril = null;
+		// True while the boards or the selected board's list have yet to arrive. An index outside a
+		// loaded array has no list to wait for, so it does not count as loading.
+		bool loading = RankManager.RankBoards == null || selectedTab < RankManager.RankBoards.Length;
 		if(RankManager.RankBoards != null && selectedTab < RankManager.RankBoards.Length)
 		{
 			crb = RankManager.RankBoards[selectedTab];
@@ -184,13 +189,20 @@
 		if(RankManager.RankLists.ContainsKey(crb.Type))
 		{
 			ril = RankManager.RankLists[crb.Type];
+			loading = false;
 		}
 		
 		int myindex = -1;
-		// An empty or missing list draws no rows and leaves myindex at -1, which selects the
-		// unranked summary below.
+		// An empty or missing list draws a message instead of rows and leaves myindex at -1. The
+		// summary below then reads as unranked, or as pending while the list is still loading.
 		if(ril == null || ril.Length <= 0)
 		{
+			if(loading)
+			{
+				this.DrawListMessage("排行榜加载中...");
+			}else{
+				this.DrawListMessage("暂无上榜角色");
+			}
 		}
 		else
 		{	
@@ -260,20 +272,21 @@
 		GUI.DrawTexture(guiRes.rects[40], guiRes.images[38]);
 		GUI.DrawTexture(guiRes.rects[34], guiRes.images[34]);
 		
+		// The player only counts as unranked once the list is there to prove it.
+		string rankTitle = loading ? "正在查询排名..." : "您未上榜";
+		string rankText = "--";
+		string valueText = "--";
 		if(myindex > 0)
 		{
-			GUI.Label(guiRes.rects[73], "恭喜你已上榜", CommonText.str18leftStyles[2]);
-			GUI.Label(guiRes.rects[74], "排名：", CommonText.str18leftStyles[14]);
-			GUI.Label(guiRes.rects[75], myindex.ToString(), CommonText.str18leftStyles[2]);
-			GUI.Label(guiRes.rects[76], crb.ValueDesc + ":", CommonText.str18leftStyles[14]);
-			GUI.Label(guiRes.rects[77], ril[myindex-1].Value.ToString(), CommonText.str18leftStyles[2]);
-		}else{
-			GUI.Label(guiRes.rects[73], "您未上榜", CommonText.str18leftStyles[2]);
-			GUI.Label(guiRes.rects[74], "排名：", CommonText.str18leftStyles[14]);
-			GUI.Label(guiRes.rects[75], "--", CommonText.str18leftStyles[2]);
-			GUI.Label(guiRes.rects[76], crb.ValueDesc + ":", CommonText.str18leftStyles[14]);
-			GUI.Label(guiRes.rects[77], "--", CommonText.str18leftStyles[2]);
-		}
+			rankTitle = "恭喜你已上榜";
+			rankText = myindex.ToString();
+			valueText = ril[myindex-1].Value.ToString();
+		}
+		GUI.Label(guiRes.rects[73], rankTitle, CommonText.str18leftStyles[2]);
+		GUI.Label(guiRes.rects[74], "排名：", CommonText.str18leftStyles[14]);
+		GUI.Label(guiRes.rects[75], rankText, CommonText.str18leftStyles[2]);
+		GUI.Label(guiRes.rects[76], crb.ValueDesc + ":", CommonText.str18leftStyles[14]);
+		GUI.Label(guiRes.rects[77], valueText, CommonText.str18leftStyles[2]);
 		
 		// Once scrolled more than one viewport height down, the button jumps to the top (event 3).
 		// Otherwise it jumps to the bottom (event 2). With a 400 px viewport, a position of -500
@@ -302,6 +315,14 @@
 		{
 			FadeInOut.DrawAlpha(new Rect(0, 0, Screen.width, Screen.height), -1);
 		}
+	}
+	
+	/// <summary>
+	/// Draws a single text in the list viewport rects[72], in place of the rows.
+	/// </summary>
+	private void DrawListMessage(string message)
+	{
+		GUI.Label(guiRes.rects[72], message, CommonText.str18middleStyles[2]);
 	}
 	
 	private Rect OffsetRect(Rect rect, Vector2 pos)
